The code that builds bonus entries for destroyed cubes labels its values as slot, lane, tick and target. What is actually passed is a player id, the player's slot, a count of destroyed cubes and a modifier. A comment at the call site has to translate between the two, and the start-up values are bare numbers. Make the wording of this file say what each value really is, in names and comments alike, so nobody swaps two integers by trusting a label. This is a readability change only: the entries registered, and when, must stay exactly as they are.

The bonus path in this class speaks two vocabularies. BonusRequest.SetData declares its parameters as slot, lane, tick and target, and CreateRequest repeats the same four names. The only place that supplies real data, onCubesDestroyed, passes playerId, playerInfo.GetPlayerSlot(), the destroyed count and ModifierType.Destroyed. So the parameter called slot receives a player id, the one called lane receives the slot, and the one called tick receives a number of cubes. The present comment above the call admits this by explaining which value fills which argument.

That comment is accurate, but it sits in the wrong place to protect anyone. The first two parameters are both int, so the compiler accepts them in either order. Someone who reads only the SetData signature sees a parameter named slot, has a value from GetPlayerSlot() at hand, and quite reasonably puts it first. The result would compile and register an entry with the id and the slot exchanged. I want the signature itself to carry the meaning, so that the explanation is no longer needed at the call.

The new parameter names are playerId, playerSlot, destroyedCount and modifier, used identically in SetData and CreateRequest. They describe what this class supplies, which is the only thing these two methods exist for. The SpawnSlot constructor still gets the four values by position, in the same order as today. Its own parameters are declared elsewhere and probably use the old vocabulary, which would explain where the labels come from. I leave that type alone, since other code may well build it with other meanings, and I put a short remark on SetData that the order is the constructor's.

I considered keeping the signature and using named arguments at the call instead. That would produce something like slot: playerId and lane: followed by the slot, which spells the contradiction out without resolving it. Extending the comment has the same weakness, because prose beside one call does not help at the declaration. Renaming is the smaller idea and the one that lasts, and BonusRequest is a private nested class, so its members can change without touching any other file.

The same reasoning covers its two fields. Today bonuses is the ticker and bonus is the entry, so the line that registers reads bonuses.Register(bonus), with a plural ending separating two quite different things. I call them ticker and entry. The injected property on the outer class is also called bonuses, and that one keeps its name because it is internal and may be referred to elsewhere. CreateRequest therefore assigns created.ticker from bonuses, which also makes it clearer which side is the injected service.

The start-up call, CreateRequest(-1, -1, 0, ModifierType.None), has a related gap. Its comment lists the literal values but not what they stand for. Two constants, NoPlayerId and NoPlayerSlot, both equal to -1, say that the first means no player and the second no slot. I keep two rather than one shared constant because they fill different parameters, and a single name would blur the very distinction I am after. The zero count and ModifierType.None already read plainly once the parameters are named properly.

Take a callback with player id 7, a local slot of 2 and a batcher result of 5. Under the present lines SetData receives slot 7, lane 2 and tick 5, and builds new SpawnSlot(7, 2, 5, ModifierType.Destroyed). Under the new lines it receives playerId 7, playerSlot 2 and destroyedCount 5, and builds the same SpawnSlot from the same arguments. If the batcher returns 0, the guard is false in both forms, so neither SetData nor Execute runs. The start-up request likewise still holds -1, -1, 0 and ModifierType.None.

In the handler I read the slot into a local called playerSlot before calling SetData. GetPlayerSlot() is still called once, still only inside the guarded block, and still after RecordCubeDestruction, so the timing of that lookup does not move. The handler's own signature stays put, because it has to keep matching whatever the damage listener expects. The program binds BattleExitController to WorldSwitchBinder as a single instance, and nothing here alters the class name or how it is built.

The prose has to agree with the new names. The header says when batches are flushed but never what an entry contains, so I add the four values in order there. The comment on the request says that SetData replaces the entry and Execute registers it, which is why one object can serve every callback. The old translation comment goes, since the names now do its work, and the handler gets a brief description of its two duties.

No behaviour changes, so a test is useful mainly as a guard on argument order. It should drive the damage callback with a player id, slot and count that all differ, such as 7, 2 and 5, and check that the ticker receives the entry in that order. Equal values would hide a swap. A second case with a count of 0 should confirm that nothing is registered. Whether SpawnSlot exposes its values for such checks still has to be checked.

@@ -4,6 +4,12 @@
  * CubeDestroyBonusBatcher. When some cubes are counted, it registers a bonus through a single
  * reused BonusRequest. Batches are flushed on the last callback of a burst, when a cube view
  * change belongs to a player slot, and when the world switches.
+ *
+ * Each bonus entry is made from four values, in this order:
+ *   - the player id that the damage callback passes,
+ *   - the player's slot, as TargetAssignments gives it,
+ *   - the destroyed count that the batcher returns for that callback,
+ *   - the modifier, which is ModifierType.Destroyed for every entry registered here.
  */
 using System;
 using System.Collections;
@@ -13,23 +19,35 @@
 
 sealed class WorldSwitchBinder : BattleExitController, ComponentBase2, IWaitForFrameworkDestruction
 {
-    /* The bonus for the cubes the local player destroyed, handed to the bonus ticker. */
+    /*
+     * The bonus for the cubes the local player destroyed, handed to the bonus ticker. SetData
+     * replaces the entry and Execute registers it, so one request can serve every callback.
+     */
     sealed class BonusRequest
     {
-        public BonusTicker bonuses;
-        public SpawnSlot bonus;
+        public BonusTicker ticker;
+        public SpawnSlot entry;
 
-        public void SetData(int slot, int lane, uint tick, ModifierType target)
+        /*
+         * The parameters are named for what this binder passes. Their order is that of the
+         * SpawnSlot constructor; the first two are both int, so a swap would still compile.
+         */
+        public void SetData(int playerId, int playerSlot, uint destroyedCount, ModifierType modifier)
         {
-            bonus = new SpawnSlot(slot, lane, tick, target);
+            entry = new SpawnSlot(playerId, playerSlot, destroyedCount, modifier);
         }
 
         public void Execute()
         {
-            bonuses.Register(bonus);
+            ticker.Register(entry);
         }
     }
 
+    /* Player id and slot that the request holds until the first counted destruction. */
+    const int NoPlayerId = -1;
+    const int NoPlayerSlot = -1;
+
+    /* Refilled and executed for each callback with a destroyed count above zero. */
     BonusRequest request;
 
     [Inject] internal IDispatchWorldSwitching worldSwitching { private get; set; }
@@ -39,11 +57,12 @@
     [Inject] internal CubeDestroyBonusBatcher cubeCounter { private get; set; }
     [Inject] internal BonusTicker bonuses { private get; set; }
 
-    BonusRequest CreateRequest(int slot, int lane, uint tick, ModifierType target)
+    /* Builds a request that registers with the injected ticker, its entry already set. */
+    BonusRequest CreateRequest(int playerId, int playerSlot, uint destroyedCount, ModifierType modifier)
     {
         BonusRequest created = new BonusRequest();
-        created.bonuses = bonuses;
-        created.SetData(slot, lane, tick, target);
+        created.ticker = bonuses;
+        created.SetData(playerId, playerSlot, destroyedCount, modifier);
         return created;
     }
 
@@ -56,9 +75,9 @@
 
     public void OnDependenciesInjected()
     {
-        // One request is built with the values -1, -1, 0 and None, then refilled on each counted
-        // destruction, so no request object is made per callback.
-        request = CreateRequest(-1, -1, 0, ModifierType.None);
+        // One request is built with no player, no slot, a zero count and no modifier, then refilled
+        // on each counted destruction, so no request object is made per callback.
+        request = CreateRequest(NoPlayerId, NoPlayerSlot, 0, ModifierType.None);
         // The iterator is created once here and added to the switching list; its body only runs
         // when that list iterates it.
         worldSwitching.OnWorldIsSwitching.Add(GetWorldSwitchTask());
@@ -79,14 +98,17 @@
             cubeCounter.FlushBonusRequests();
     }
 
+    /*
+     * Records the cubes of one damage callback and registers a bonus when any are counted.
+     * The last callback of a burst also flushes the batch.
+     */
     void onCubesDestroyed(int playerId, FasterList<CubeData> cubes, bool isLast)
     {
-        uint destroyed = cubeCounter.RecordCubeDestruction(playerId, cubes);
-        if (destroyed > 0)
+        uint destroyedCount = cubeCounter.RecordCubeDestruction(playerId, cubes);
+        if (destroyedCount > 0)
         {
-            // The player id fills the slot argument, the player's slot fills the lane argument,
-            // and the destroyed count becomes the tick.
-            request.SetData(playerId, playerInfo.GetPlayerSlot(), destroyed, ModifierType.Destroyed);
+            int playerSlot = playerInfo.GetPlayerSlot();
+            request.SetData(playerId, playerSlot, destroyedCount, ModifierType.Destroyed);
             request.Execute();
         }
 
